The two property lookups on the header/footer element each carry their own copy of the steps that wrap descriptors for end users, so a change to one can easily miss the other. Keep that wrapping in a single place, with both lookups returning what they return today.

Both GetProperties overloads ask TypeDescriptor for the default descriptors, create an empty PropertyDescriptorCollection, add an EndUserPropertyDescriptor for each entry and return the result. Only the first call differs: one passes attributes, the other does not. The comment in the filtered overload even says that the parameterless one does the same without a filter. If someone adjusts the wrapping in just one of them, a property grid could show different descriptors depending on which overload it happens to call.

I want the wrapping to live in one private static method, WrapDescriptors, that takes the collection TypeDescriptor returned. Each overload then shrinks to its own TypeDescriptor call passed through that method. The method can be static because wrapping needs nothing from the instance. The other option is to have the parameterless overload forward to the filtered one with a null filter. That is probably equivalent, but it takes a different route through TypeDescriptor and rests on how null is treated there, so I prefer to leave both framework calls exactly as they are. The final true argument also has to stay in both, since it is what keeps TypeDescriptor from calling back into this custom implementation.

Suppose the parameterless call gets two descriptors, A and B, from TypeDescriptor. Today the loop returns a fresh collection with a wrapper around A followed by a wrapper around B; with the shared method it returns the same two wrappers in the same order. If a filter matches nothing, the result is an empty collection both before and after, never null. Each call still builds a new collection, so no caller starts sharing one with another.

The old comment about the overload below stops being useful, so a short one on the shared method describes the wrapping instead. A test should go through ICustomTypeDescriptor, call both overloads, and check that every item is an EndUserPropertyDescriptor and that names and order match what TypeDescriptor gives with the same arguments, including a filter that matches nothing.

@@ -475,10 +475,12 @@
 
     PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties( Attribute[] attributes )
     {
-      // Collects the default descriptors that match the filter and returns a new collection
-      // holding a wrapper around each one; the parameterless overload below does the same without
-      // a filter.
-      PropertyDescriptorCollection theirDescriptors = TypeDescriptor.GetProperties( this, attributes, true );
+      return HeaderFooterElement.WrapDescriptors( TypeDescriptor.GetProperties( this, attributes, true ) );
+    }
+
+    private static PropertyDescriptorCollection WrapDescriptors( PropertyDescriptorCollection theirDescriptors )
+    {
+      // Returns a new collection holding a wrapper around each descriptor, in the same order.
       PropertyDescriptorCollection ourDescriptors = new PropertyDescriptorCollection( null );
 
       foreach( PropertyDescriptor d in theirDescriptors )
@@ -491,15 +493,7 @@
 
     PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
     {
-      PropertyDescriptorCollection theirDescriptors = TypeDescriptor.GetProperties( this, true );
-      PropertyDescriptorCollection ourDescriptors = new PropertyDescriptorCollection( null );
-
-      foreach( PropertyDescriptor d in theirDescriptors )
-      {
-        ourDescriptors.Add( new EndUserPropertyDescriptor( d ) );
-      }
-
-      return ourDescriptors;
+      return HeaderFooterElement.WrapDescriptors( TypeDescriptor.GetProperties( this, true ) );
     }
 
     object ICustomTypeDescriptor.GetEditor( Type editorBaseType )
